Closing the pneumatic transducer check while a measurer is still being zeroed is unreliable. If the zeroing finishes during the wait at disposal, disposal fails with a null reference, and the output measurer's zeroing is then never waited for. If the zeroing has to be aborted, the measurer it had taken is never given back, so whatever needs it next may find it busy. Closing the check at any moment of zeroing should complete cleanly, and a measurer that was taken should always be released. Zeroing from the two buttons should otherwise behave as it does now.

I start with BeforeDisposing, because that is where the failure shows. For the input measurer it takes SetInputZeroLocker, checks that SetInputZeroThread is not null, calls Join(5000) on it, and then reads SetInputZeroThread.IsAlive. The property is read afresh each time, and between the first read and the last one the method may have been waiting for up to five seconds.

The thread being waited for changes that same property. The last thing the delegate in bSetInputZero_Click does is set SetInputZeroThread to null. So a thread that ends normally has always cleared the property before Join returns. Reading IsAlive afterwards is therefore a call on null. This is not a rare interleaving: it is the ordinary result whenever zeroing is in progress at disposal and finishes within the wait.

The locking looks as if it should prevent this, but it does not. The delegate locks the Thread object held in SetInputZeroThread, while the click handler and BeforeDisposing lock SetInputZeroLocker. These are different objects, so nothing is excluded. Even the step from the null check to the Join call is exposed, since the thread can clear the property in between.

Here is one example. Suppose the input zeroing needs one more second when the control is disposed. Under the present lines Join returns after about a second, SetInputZeroThread is null, and reading IsAlive throws NullReferenceException. The exception leaves BeforeDisposing before the block for the output measurer is reached, so an output zeroing running at the same moment is neither waited for nor aborted. With the new lines Join returns true for the thread that was passed in, nothing is aborted, and the method goes on to the output measurer.

The second weakness is in the part that is meant for slow devices. Suppose SetZero blocks for twenty seconds. Join gives up after five, IsAlive is true, and Abort is called. The abort exception unwinds out of SetZero and goes straight past ReleasePressureMeasurer, because that call simply follows SetZero with no finally around it. The measurer obtained by WaitPressureMeasurer stays taken. Probably the next consumer that waits for it then times out, though how that wait is implemented is something I still have to check.

The obvious small repair is to make the thread take SetInputZeroLocker when it clears the property. That would be worse. BeforeDisposing holds this locker during Join, so the thread would block on it at its very last step, Join would run its full five seconds, and a zeroing that had already succeeded would be aborted. Copying the property into a local before Join would cure the null reference, but it would leave a thread writing to state that it does not properly guard.

So I prefer that the thread does not touch the property at all. The property keeps the last thread started, and whether zeroing is running is answered by IsAlive. That removes the need for the inner lock and leaves SetInputZeroLocker with exactly the two users its comment names, the click handler and BeforeDisposing. The comment on the property has to change with it, because null now means only that the button has not yet started anything.

Both measurers follow the same scheme line for line, and both contain both faults. I do not want to repair the same sequence twice, so I put starting and stopping into one helper each. StartZeroing receives the current thread plus three delegates, for waiting, zeroing and releasing, and returns the thread that should be stored. StopZeroing receives a thread and needs nothing else. The handlers keep only what really differs, which is the pressure measurer and InputSignalMeasurer on one side and the electric measurer and OutputSignalMeasurer on the other.

Inside StartZeroing the release sits in a finally that is entered only after the wait has succeeded. That order matters: a thread that did not obtain its measurer must not release one that somebody else is holding. When the wait returns false the thread just ends, with nothing zeroed, as happens today. When zeroing is aborted, the finally still gives the measurer back.

The rule for repeated clicks stays the same for the operator. A click while the thread is alive gets the same thread back and starts nothing, and a click after it has ended starts a new one. The delegates still read LibObject.CheckStateData on the zeroing thread at the moment they run, so a measurer is looked up just as late as it is now.

For stopping, the boolean result of Join tells me everything the separate IsAlive check did. True means the thread has ended, and false means the time ran out. A thread that ended long ago makes Join return at once, so keeping a finished thread in the property costs nothing at disposal. I give the five seconds a named constant beside WAIT_MILLISECONDS_TIMEOUT, because the relation between them is useful to see: 5000 is longer than 3000, so a thread still waiting for its measurer can normally give up by itself before anyone aborts it.

There are limits I accept. Abort does not interrupt a thread that is inside native code until it returns to managed code, so a driver that hangs there still holds its measurer. If the thread is already in the finally, the call to Abort may block until the release is done, which is the outcome I want. An exception thrown by SetZero itself remains unhandled on the zeroing thread, as it is today, and I do not swallow it, because hiding a device failure would be a separate decision.

Nothing outside has to follow. The designer part calls BeforeDisposing without arguments, and PneumaticOutputTransduserLib constructs the control and calls SetControlValue; those signatures are untouched. The helpers and the new constant are private, and they need no further using directive, since Func comes from System and MethodInvoker from Windows Forms.

A test should use measurers whose SetZero can be held and let go on demand. The first case disposes the control while the input zeroing is held, lets it go within the wait, and expects no exception and a completed wait for the output side. The second holds SetZero in managed code past five seconds and expects the measurer to be released exactly once. The third makes the wait return false and expects neither SetZero nor a release. The last clicks twice during one zeroing and once after it, and expects two zeroings in total, for each of the two buttons.

@@ -44,8 +44,8 @@
         /// </summary>
         private Tasker Tasker { get; set; }
         /// <summary>
-        /// Background thread currently zeroing the input measurer, or null when none runs; a click
-        /// starts a new thread only while this is null.
+        /// Thread last started to zero the input measurer, or null before the first click; it stays
+        /// here after it ends, and a click starts a new one only when it is no longer alive.
         /// </summary>
         private Thread SetInputZeroThread { get; set; }
         /// <summary>
@@ -114,6 +114,11 @@
         /// zeroing.
         /// </summary>
         public const int WAIT_MILLISECONDS_TIMEOUT = 3000;
+        /// <summary>
+        /// Milliseconds disposal waits for each zeroing thread before aborting it; longer than
+        /// WAIT_MILLISECONDS_TIMEOUT, so a thread still waiting for its measurer can give up itself.
+        /// </summary>
+        private const int ZEROING_STOP_MILLISECONDS_TIMEOUT = 5000;
         /// <summary>
         /// Number of consecutive steady readings after which the direction arrow is cleared; a
         /// single Up or Down reading restarts the count from zero.
@@ -240,25 +245,22 @@
             this.Tasker.Dispose();
             lock (this.SetInputZeroLocker)
             {
-                if (this.SetInputZeroThread != null)
-                {
-                    this.SetInputZeroThread.Join(5000);
-                    if (this.SetInputZeroThread.IsAlive)
-                    {
-                        this.SetInputZeroThread.Abort();                        
-                    }
-                }
+                StopZeroing(this.SetInputZeroThread);
             }
             lock (this.SetOutputZeroLocker)
             {
-                if (this.SetOutputZeroThread != null)
-                {
-                    this.SetOutputZeroThread.Join(5000);
-                    if (this.SetOutputZeroThread.IsAlive)
-                    {
-                        this.SetOutputZeroThread.Abort();                        
-                    }
-                }
+                StopZeroing(this.SetOutputZeroThread);
+            }
+        }
+        /// <summary>
+        /// Waits for a zeroing thread to end and aborts it when the time runs out. A thread that was
+        /// never started (null) or has already ended needs no waiting.
+        /// </summary>
+        private static void StopZeroing(Thread zeroingThread)
+        {
+            if (zeroingThread != null && !zeroingThread.Join(ZEROING_STOP_MILLISECONDS_TIMEOUT))
+            {
+                zeroingThread.Abort();
             }
         }
         /// <summary>
@@ -368,6 +370,35 @@
                     return false;
                 }
             }
+            return result;
+        }
+        /// <summary>
+        /// Starts zeroing one measurer on a new thread and returns that thread, or returns the given
+        /// thread while it is still alive, so one measurer is never zeroed by two threads at once.
+        /// </summary>
+        private static Thread StartZeroing(Thread zeroingThread, Func<bool> waitMeasurer, MethodInvoker setZero, MethodInvoker releaseMeasurer)
+        {
+            if (zeroingThread != null && zeroingThread.IsAlive)
+            {
+                return zeroingThread;
+            }
+            Thread result = new Thread(delegate()
+            {
+                // Only a measurer that was really obtained may be released.
+                if (waitMeasurer())
+                {
+                    try
+                    {
+                        setZero();
+                    }
+                    finally
+                    {
+                        // Runs on abort too, so the shared measurer does not stay taken.
+                        releaseMeasurer();
+                    }
+                }
+            });
+            result.Start();
             return result;
         }
         #region Роутины
@@ -686,27 +717,16 @@
         /// Starts at most one zeroing thread at a time; a click while one runs is ignored. The
         /// thread waits up to WAIT_MILLISECONDS_TIMEOUT for the pressure measurer under this
         /// plugin's name, zeroes it and releases it, and if the wait fails nothing is zeroed.
-        /// Either way it sets SetInputZeroThread back to null so a later click can start again.
+        /// Either way the thread then ends, so a later click can start again.
         /// </summary>
         private void bSetInputZero_Click(object sender, EventArgs e)
         {
             lock (this.SetInputZeroLocker)
             {
-                if (SetInputZeroThread == null)
-                { 
-                    SetInputZeroThread = new Thread(delegate()  {
-                        if (LibObject.CheckStateData.WaitPressureMeasurer(WAIT_MILLISECONDS_TIMEOUT, LibObject.PluginInfo.Name))
-                        {
-                            LibObject.CheckStateData.InputSignalMeasurer.SetZero(Variable.PressureId);
-                            LibObject.CheckStateData.ReleasePressureMeasurer();
-                        }
-                        lock (this.SetInputZeroThread)
-                        {
-                            SetInputZeroThread = null;
-                        }
-                    });
-                    SetInputZeroThread.Start();
-                }
+                this.SetInputZeroThread = StartZeroing(this.SetInputZeroThread,
+                    delegate() { return LibObject.CheckStateData.WaitPressureMeasurer(WAIT_MILLISECONDS_TIMEOUT, LibObject.PluginInfo.Name); },
+                    delegate() { LibObject.CheckStateData.InputSignalMeasurer.SetZero(Variable.PressureId); },
+                    delegate() { LibObject.CheckStateData.ReleasePressureMeasurer(); });
             }
         }
         /// <summary>
@@ -717,22 +737,10 @@
         {
             lock (this.SetOutputZeroLocker)
             {
-                if (SetOutputZeroThread == null)
-                {
-                    SetOutputZeroThread = new Thread(delegate()
-                    {
-                        if (LibObject.CheckStateData.WaitElectricMeasurer(WAIT_MILLISECONDS_TIMEOUT, LibObject.PluginInfo.Name))
-                        {
-                            LibObject.CheckStateData.OutputSignalMeasurer.SetZero(Variable.PressureId);
-                            LibObject.CheckStateData.ReleaseElectricMeasurer();
-                        }
-                        lock (this.SetOutputZeroThread)
-                        {
-                            this.SetOutputZeroThread = null;
-                        }
-                    });
-                    SetOutputZeroThread.Start();
-                }
+                this.SetOutputZeroThread = StartZeroing(this.SetOutputZeroThread,
+                    delegate() { return LibObject.CheckStateData.WaitElectricMeasurer(WAIT_MILLISECONDS_TIMEOUT, LibObject.PluginInfo.Name); },
+                    delegate() { LibObject.CheckStateData.OutputSignalMeasurer.SetZero(Variable.PressureId); },
+                    delegate() { LibObject.CheckStateData.ReleaseElectricMeasurer(); });
             }
         }
         #endregion
